The icon shot narrows the main camera's field of view to 30 and nothing ever puts it back. Every screenshot and the feature graphic taken after the icon are framed with that narrow view. ResetForBuild only restores position and rotation, so the camera also stays at 30 for the actual build. Each shot should get its intended view: the icon keeps its narrow one, and the other shots use the camera's own default. Resetting for the build should fully restore the original view. The icon's field of view should also be adjustable per app rather than fixed in code.

Today PreIconshot writes 30 straight into mainCamera.camera.fieldOfView and then copies position and rotation from transformIcon. PreScreenshot1, PreScreenshot2, PreScreenshot3 and PreFeatureGraphic copy only position and rotation. ResetForBuild does the same with transformDefault. The comments already admit the problem: the narrower view leaks into every later shot and survives the reset. The field of view is camera state that the class changes without ever owning it, so nothing records what the value was before the icon shot.

The cause is simple. Each Pre method treats a shot as position plus rotation, while the icon shot also has a field of view. To fix this properly, the class has to remember the camera's original field of view and give every shot an explicit one. Patching only ResetForBuild would not be enough, because the screenshots sit between the icon shot and the reset and would still be narrow.

I therefore treat a shot as a pose plus a field of view. A protected helper, ApplyShot, takes the target transform and the field of view and sets all three properties. A second helper, DefaultFieldOfView, reads the camera's field of view the first time it is needed and stores it in a private field, with a flag to say it has been captured. It returns the stored value after that. ApplyShot calls it first, so the default is always captured before the first change. Both helpers are protected so that subclasses overriding a Pre method can reuse the same behaviour.

The screenshots and the feature graphic call ApplyShot with DefaultFieldOfView() as the argument. Because C# evaluates the argument before the call, the default is captured even when a screenshot comes first. The icon shot passes a new public iconFieldOfView field that starts at 30, so its behaviour is unchanged out of the box but can be adjusted per app in the inspector. ResetForBuild calls ApplyShot with transformDefault and the default view, then clears the flag. The next capture session therefore reads the default afresh, which respects any change someone makes to the camera between sessions.

I considered a simpler route: every non-icon method could assign a hard-coded default such as 60. That would break any scene whose camera is not at 60, and it would repeat the same kind of magic number that caused the problem. I also considered capturing the default in Awake or Start. The example program builds the camera by hand and calls these methods directly, probably without running the usual MonoBehaviour lifecycle. Lazy capture on first use works in both settings. Another option was a separate float field per transform, but that adds five inspector fields when only one shot actually differs, so a single iconFieldOfView is enough.

A concrete case: with the usual camera default of 60, the sequence PreIconshot, PreScreenshot1, ResetForBuild gives 30, 30 and 30 today. Under the new code it gives 30, 60 and 60, and positions match their transforms as before. If PreScreenshot2 runs first, today it leaves 60 untouched; now it captures 60 and sets 60, which is the same result. ResetForBuild called before any Pre method reads the current value, writes it back unchanged and clears the flag, so it is harmless.

There are some edge cases. If a subclass overrides PreIconshot without calling the base, no default is captured by that call. The next ApplyShot or ResetForBuild still captures the camera's current value, which might already be narrowed by the subclass. I can't guard against that without the subclass cooperating, and it is outside what the base class controls. Calling ResetForBuild twice is safe, since the second call recaptures the restored default. The existing positions, rotations, keyword, storeTitle and PreBuild behave exactly as before.

The header comment, the inline comment in PreIconshot and the summary on ResetForBuild all describe the old behaviour and have to be rewritten. Otherwise they would contradict the code. Nothing is renamed, so anything that references the class, such as the analytics component holding an AppCustomizer, keeps compiling. The existing assertions stay true: positions match after each Pre call, and the field of view is 30 right after PreIconshot. Only code that reads the field of view after a screenshot or after the reset sees a different number. That is exactly the change this task calls for.

Tests should pin down several things. The field of view after PreScreenshot1, PreScreenshot2, PreScreenshot3 and PreFeatureGraphic equals the camera's initial value even when PreIconshot ran first. ResetForBuild restores the initial value. Changing iconFieldOfView changes what PreIconshot applies. Running a screenshot before the icon shot still ends with the initial value after the reset.

@@ -2,8 +2,10 @@
  * Moves the main camera between preset transforms to frame the store icon, three screenshots and
  * the feature graphic, and ResetForBuild returns it to the default view. Every method is virtual,
  * so subclasses can add their own set-up in the empty Post, colour, texture and text hooks. Each
- * Pre method copies only position and rotation from its target transform. Callers therefore have
- * to run them before the matching capture and call ResetForBuild afterwards.
+ * Pre method copies position and rotation from its target transform and sets the field of view:
+ * the icon shot uses iconFieldOfView, every other shot the camera's own default view, which is
+ * remembered at the first Pre call and restored by ResetForBuild. Callers therefore have to run
+ * them before the matching capture and call ResetForBuild afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
   public Transform transformScreenshot2;
   public Transform transformScreenshot3;
   public Transform transformFeatureGraphic;
+  public float iconFieldOfView = 30;
+
+  private float defaultFieldOfView;
+  private bool defaultFieldOfViewStored = false;
 
   public string keyword = "No Keyword Set";
   public string storeTitle = "No Store Title Set";
@@ -26,49 +32,61 @@
   public virtual void SetStoreTitle (string val) { storeTitle = val; }
 
   public virtual void PreIconshot () {
-    // Only the icon shot narrows the field of view to 30. No other method here restores it, so the
-    // screenshots taken after this keep the narrower view.
-    mainCamera.camera.fieldOfView = 30;
-
-    mainCamera.transform.position = transformIcon.position;
-    mainCamera.transform.rotation = transformIcon.rotation;
+    // Only the icon shot narrows the field of view; the other shots and ResetForBuild go back to
+    // the camera's default view.
+    ApplyShot(transformIcon, iconFieldOfView);
   }
 
   public virtual void PreScreenshot1 () {
-    mainCamera.transform.position = transformScreenshot1.position;
-    mainCamera.transform.rotation = transformScreenshot1.rotation;
+    ApplyShot(transformScreenshot1, DefaultFieldOfView());
   }
 
   public virtual void PreScreenshot2 () {
-    mainCamera.transform.position = transformScreenshot2.position;
-    mainCamera.transform.rotation = transformScreenshot2.rotation;
+    ApplyShot(transformScreenshot2, DefaultFieldOfView());
   }
 
   public virtual void PreScreenshot3 () {
-    mainCamera.transform.position = transformScreenshot3.position;
-    mainCamera.transform.rotation = transformScreenshot3.rotation;
+    ApplyShot(transformScreenshot3, DefaultFieldOfView());
   }
 
   public virtual void PreFeatureGraphic () {
-    mainCamera.transform.position = transformFeatureGraphic.position;
-    mainCamera.transform.rotation = transformFeatureGraphic.rotation;
+    ApplyShot(transformFeatureGraphic, DefaultFieldOfView());
   }
 
   public virtual void PostScreenshot1 () { }
   public virtual void PostScreenshot2 () { }
   public virtual void PostScreenshot3 () { }
 
+  /// <summary>
+  /// Returns the camera's field of view as it was before the first shot, reading it from the
+  /// camera the first time it is needed.
+  /// </summary>
+  protected float DefaultFieldOfView () {
+    if (!defaultFieldOfViewStored) {
+      defaultFieldOfView = mainCamera.camera.fieldOfView;
+      defaultFieldOfViewStored = true;
+    }
+    return defaultFieldOfView;
+  }
+
+  protected void ApplyShot (Transform target, float fieldOfView) {
+    DefaultFieldOfView();
+    mainCamera.camera.fieldOfView = fieldOfView;
+    mainCamera.transform.position = target.position;
+    mainCamera.transform.rotation = target.rotation;
+  }
+
   public virtual void SetColors () { }
 
   public virtual void SetTextures () { }
 
   /// <summary>
-  /// Restores position and rotation only; any field of view change made by PreIconshot stays in
-  /// place.
+  /// Restores position, rotation and the default field of view, then forgets that default so the
+  /// next Pre call reads it afresh from the camera.
   /// </summary>
   public virtual void ResetForBuild () {
-    mainCamera.transform.position = transformDefault.position;
-    mainCamera.transform.rotation = transformDefault.rotation;
+    ApplyShot(transformDefault, DefaultFieldOfView());
+    defaultFieldOfViewStored = false;
   }
 
   /// <summary>
